The how-to-play notes step on by themselves every 3 seconds, but that timer ignores taps. If a player taps to the next note just before the 3 seconds are up, the coroutine still advances on its old schedule, so the note reached by the tap can vanish almost at once. The 3 seconds are also hard-coded, so a scene cannot give slower readers more time or turn off the automatic advance. Each note should get the full display time from the moment it appears, however it got there. That time should be settable in the inspector, defaulting to 3 seconds, with zero or less meaning notes move on only when tapped.

Right now `Show` is a plain loop. It calls `ChanageShow`, waits on `new WaitForSeconds(3)` and then increments `indexNote`. `TapMessage` increments that same index and calls `ChanageShow` directly, without touching the coroutine. The summary above `Show` says so: a tap advances the same index and the loop carries on from there. What it does not say is that the loop's wait is still running on the schedule it started with.

The cause is that the countdown belongs to the coroutine's `WaitForSeconds`, and nothing a tap does can restart it. Take the AR notes with their five entries. Note 0 appears at t=0. A tap at t=2.5 moves to note 1. At t=3 the wait ends and the loop increments `indexNote` to 2, so note 2 replaces note 1 after half a second. Two quick taps can stack with the loop the same way. A tap that adds to the index also shortens the time the next note gets on screen.

The fix I want is for the countdown to measure from the moment the current note was shown. `ChanageShow` is the one place every note goes through, whether the loop or a tap brings it. So I record `Time.time` there in a new private `noteShownAt`. The coroutine then polls once per frame with `yield return null`. It advances only when `Time.time - noteShownAt` has reached the duration, and after advancing it calls `ChanageShow` if there is a note left. The loop exits when `indexNote` reaches `noteNow.Length` and calls `ShowDone` as before. With this, the example gives a new result. The tap at t=2.5 shows note 1 and stamps 2.5, so note 2 appears at t=5.5.

I looked at a more obvious alternative: have `TapMessage` stop and restart the `Show` coroutine. That relies on `StartCoroutine` running synchronously up to the first yield to get the text onto the screen. It also makes a tap do more work than show the next note. Keeping `TapMessage` exactly as it is means its visible behaviour, the text it sets and the early `ShowDone` past the last note, stays the same. Only its comment gets a sentence saying that a tap restarts the countdown. The tests tap through both note sets and expect the next note's text each time, then nothing once the tutorial is over. Those paths do not change.

I use `Time.time` rather than unscaled time because `WaitForSeconds` is scaled too. A paused game still holds the current note, as it does today. The per-frame check also keeps the advance on the first frame at or after the deadline, which is when `WaitForSeconds` would resume. The tip tween in `ChanageShow` is unaffected.

The duration becomes a serialized `noteDuration` with a default of `3f`, so existing scenes keep the 3-second pace without re-saving. I give zero or less a meaning: the automatic step is off and only taps advance. The coroutine checks `noteDuration > 0` before comparing times. In that mode it just yields each frame until a tap takes the index past the end, and then `ShowDone` stops it with the `StopCoroutine("Show")` that is already there. The comment in `ShowDone` about `StopCoroutine` mattering when a tap ends the tutorial early stays accurate, and matters a bit more now.

There is one edge to watch at the start. The first note used to be shown inside the loop, under the loop condition. Now `ChanageShow` runs before the loop, so I guard it with the same `indexNote < noteNow.Length` test. `ShowDone` resets `indexNote` to 0, and both paths that reach the end of the notes call `ShowDone`, so the index should always be below the length when `OnEnable` starts the coroutine. The guard just keeps that assumption from turning into an index exception.

The `ChanageShow` summary gets a sentence saying that showing a note restarts the countdown. The new field gets a summary explaining the default and the meaning of zero or less. The two existing comments that describe taps stay true and are only extended. Nothing else in the class needs to change. `OnEnable`, the scene split and the static flags keep working as they do.

A test should pin down the timing. Enable the object in an AR scene, let 2.5 seconds pass, tap, and check that note 1 ("You need take a photo...") is still shown at t=3.5 and that note 2 takes its place only after t=5.5. A second case should set the duration to 0, let any amount of time pass, and check that the first note is still shown until a tap. Tapping straight through should still end with the object inactive and the flag for that scene set.

Under the present lines, an untouched run of the none-AR set shows its three notes at 0, 3 and 6 seconds and finishes at 9. Under the new lines it does the same, give or take a frame, because every note is stamped when it appears and held for `noteDuration`.

@@ -21,6 +21,14 @@
     [SerializeField]
     private List<Sprite>  listSprite;
 
+    /// <summary>
+    /// Seconds each note stays on screen before the next one appears on its own. The countdown
+    /// starts again whenever a note is shown, including after a tap. Zero or less turns the
+    /// automatic advance off, so only taps move the tutorial on.
+    /// </summary>
+    [SerializeField]
+    private float noteDuration = 3f;
+
 
     string[] noteChooseEri =
         {
@@ -41,6 +49,10 @@
 
     string[] noteNow;
     int indexNote;
+    /// <summary>
+    /// Time at which the current note was shown; the countdown in Show measures from here.
+    /// </summary>
+    float noteShownAt;
     /// <summary>
     /// Static and unsaved, so each tutorial shows again after the app restarts.
     /// </summary>
@@ -73,11 +85,13 @@
 
     /// <summary>
     /// listSprite is indexed like the notes, so when imageTip is set it needs at least as many
-    /// sprites as notes; the tip grows from half size over 0.5 s.
+    /// sprites as notes; the tip grows from half size over 0.5 s. Showing a note also restarts
+    /// the countdown to the next one, so a note reached by a tap gets the full noteDuration.
     /// </summary>
     void ChanageShow()
     {
         textNote.text =  noteNow[indexNote];
+        noteShownAt = Time.time;
         if (imageTip != null)
         {
             imageTip.transform.localScale = Vector3.one/2;
@@ -109,18 +123,31 @@
     IEnumerator Show()
     {
         
+        if (indexNote < noteNow.Length)
+        {
+            ChanageShow();
+        }
         while(indexNote < noteNow.Length)
         {
-            ChanageShow();
-            yield return new WaitForSeconds(3);
-            indexNote++;
+            yield return null;
+            // noteShownAt moves on whenever a note is shown, by this loop or by a tap,
+            // so every note gets its full time from the moment it appears.
+            if (noteDuration > 0 && Time.time - noteShownAt >= noteDuration)
+            {
+                indexNote++;
+                if (indexNote < noteNow.Length)
+                {
+                    ChanageShow();
+                }
+            }
         }
 
         ShowDone();
     }
 
     /// <summary>
-    /// A tap past the last note ends the tutorial at once.
+    /// A tap past the last note ends the tutorial at once. Any other tap shows the next note
+    /// at once and restarts its countdown, so it stays up for the full noteDuration.
     /// </summary>
     public void TapMessage()
     {
